For parameter groups that are not backward compatible, the group overview and the search by parameter name only answer when the device firmware matches a defined version exactly. On firmware 250 with definitions for 100 and 200, such a group is missing from the overview and none of its names can be traced back to it, yet asking for that group's parameters returns the 200 list. Callers should be able to ask both lookups to use the newest definition not above the firmware. Callers that don't ask must get exactly what they get today.

There are two rules here for choosing the version of a group that is not backward compatible. InternalGetRciParameterGroups tests ContainsKey with the device firmware and takes that list only. InternalGetRciParaGroupByParaName keeps a version only if it equals the firmware. InternalGetRciParameters, by contrast, takes the highest version that does not exceed the firmware. The comments beside these branches state the difference openly, so it is known behaviour, but nothing lets a caller choose.

A concrete case shows why this matters. Suppose a non-compatible group has version 100 with names A and B, version 200 with names A and C, and the device runs firmware 250. GetRciParameterGroups finds no key 250, so rciParameters stays empty and the group is left out. GetRciParaGroupByParaName for C compares 100 and 200 with 250, keeps neither, and finds nothing in this group. GetRciParameters for the same group returns A and C. The program knows the names but cannot get from a name back to its group.

That path from name to group is a real one. The parameter read and write tasks first look up the group by name and then pass the result to GetRciParameters. The second step tolerates firmware newer than the last definition, while the first does not, so the tolerance never comes into play for a non-compatible group reached that way.

The simplest remedy would be to relax the exact match for everyone. I don't want that. A strict match may be what some callers rely on, for instance to recognise that a group is not defined for a given firmware, and whether that is so still has to be checked. A silent change would also alter which groups the read and write tasks find. So the looser rule becomes a choice: an optional argument, allowOlderVersion, defaulting to false on both static getters and passed through to the internal methods. Calls with the present arguments still compile and follow the strict rule.

I considered leaving this to callers, who could fetch a group and then ask GetRciParameters for its names. That doesn't work for the overview, because the omitted group never reaches the caller, and for the name search it would mean trying every group by hand. The version choice belongs where the version dictionaries are.

The fallback itself should exist once. I put it in a small static helper, GetNewestVersion, which takes the version keys and the device identity and returns the highest key not above the firmware, or null if there is none. Projecting to a nullable uint before Max gives null for an empty sequence instead of an exception, so a group with only newer versions, or with no versions at all, simply contributes nothing to the two opt-in lookups.

InternalGetRciParameters computes the same maximum inline, so it should use the helper as well; otherwise the two definitions of newest could drift apart. Its preceding check that the smallest key is at or below the firmware stays, including the exception Min raises on a group without versions, because that is present behaviour nobody is asking to change. Once that check passes, at least one key qualifies, so reading Value from the helper's result is safe and yields the number it yields now.

In the overview, the exact key is still tried first and the helper runs only when that key is missing and the option is set. With the example at firmware 250, the group now appears with A and C when the option is set. At firmware 200 the exact list is taken with or without the option. At firmware 50 the helper returns null, rciParameters stays empty, and the Count check omits the group as before. The list handed out is the cached one in the fallback case too, which matches the exact case, so I keep the comment warning about that.

In the name search, the condition for a non-compatible group becomes equality with the firmware or, with the option set, equality with the helper's result. When an exact version exists, it is also the newest one not above the firmware, so both halves point to the same entry and only one version of the group ever takes part. With the option at firmware 250, C now leads to the group while B does not, because B stands only in version 100, which 200 replaces. That is the same view GetRciParameters gives, and it is the point of the change: this is a fallback to one version, not a union of several.

One consequence deserves a comment. The search returns the first group in enumeration order that holds the name. With the option, a group can qualify through an older version and come ahead of another that matches the firmware exactly. I could rank exact matches higher, but GetRciParameters treats both groups as valid on that firmware, and a ranking would add a rule that exists nowhere else here. I keep enumeration order and say so beside the query.

Backward-compatible groups are not touched by any of this. They already gather or accept every version up to the firmware, so the option has no meaning for them, and both methods check BackwardCompatible before the option is considered. The parameter documentation should say that it concerns non-compatible groups only, and the comments that call the exact match the only rule need correcting.

Tests should use a non-compatible group with versions 100 and 200 and check firmware 50, 200 and 250, each with and without the option, for both the overview and the name search. The case of B at firmware 250 is the important one, since it separates a fallback from a union. A backward-compatible group should give equal results either way, and GetRciParameters should still return the 200 list at firmware 250 and null at firmware 50.

@@ -85,14 +85,26 @@
       /// Each entry point needs a non-null deviceIdentity, since its GroupName and firmware version
       /// are read on every call.
       /// </summary>
-      internal static Dictionary<RciParameterGroup, List<string>> GetRciParameterGroups( IDeviceIdentity deviceIdentity )
-      {
-        return Instance.InternalGetRciParameterGroups(deviceIdentity);
-      }
-
-      internal static RciParameterGroup GetRciParaGroupByParaName( IDeviceIdentity deviceIdentity, string parameterName )
-      {
-        return Instance.InternalGetRciParaGroupByParaName(deviceIdentity, parameterName);
+      /// <param name="deviceIdentity">Device whose group name and firmware version are used.</param>
+      /// <param name="allowOlderVersion">If true, a group that is not backward compatible and has no
+      /// version equal to the firmware is listed with its newest version below the firmware; if
+      /// false, such a group is left out.</param>
+      internal static Dictionary<RciParameterGroup, List<string>> GetRciParameterGroups( IDeviceIdentity deviceIdentity, bool allowOlderVersion = false )
+      {
+        return Instance.InternalGetRciParameterGroups(deviceIdentity, allowOlderVersion);
+      }
+
+      /// <summary>
+      /// Finds the group holding parameterName at the firmware version of the device.
+      /// </summary>
+      /// <param name="deviceIdentity">Device whose group name and firmware version are used.</param>
+      /// <param name="parameterName">RCI name to look for.</param>
+      /// <param name="allowOlderVersion">If true, a group that is not backward compatible and has no
+      /// version equal to the firmware is searched in its newest version below the firmware; if
+      /// false, such a group is not searched.</param>
+      internal static RciParameterGroup GetRciParaGroupByParaName( IDeviceIdentity deviceIdentity, string parameterName, bool allowOlderVersion = false )
+      {
+        return Instance.InternalGetRciParaGroupByParaName(deviceIdentity, parameterName, allowOlderVersion);
       }
 
       internal static RciParameterGroup GetRciParaGroupByGroupName(IDeviceIdentity deviceIdentity, string groupName)
@@ -108,12 +120,15 @@
       /// <summary>
       /// Ermitteln aller definierter <see cref="RciParameterGroup"/>-Objekte.
       /// </summary>
+      /// <param name="deviceIdentity">Geräteidentität mit Gerätegruppe und Firmwareversion.</param>
+      /// <param name="allowOlderVersion">Erlaubt nicht abwärtskompatiblen Gruppen ohne exakt passende
+      /// Version den Rückgriff auf die neueste Version unterhalb der Firmwareversion.</param>
       /// <returns>
       /// Eine <see cref="List{RciParameterGroup}"/> die alle definierten <see cref="RciParameterGroup"/>-Objekte enthält.
       /// Wenn das <paramref name="deviceIdentity"/> nicht bereit ist oder keine <see cref="DeviceGroupName"/>
       /// enthält wird <see langword="null"/> zurückgegeben.
       /// </returns>
-      private Dictionary<RciParameterGroup, List<string>> InternalGetRciParameterGroups(IDeviceIdentity deviceIdentity)
+      private Dictionary<RciParameterGroup, List<string>> InternalGetRciParameterGroups(IDeviceIdentity deviceIdentity, bool allowOlderVersion)
       {
         // Lazy load: the first request for a device group reads its file, and a missing file makes
         // ReadXml throw straight through to the caller.
@@ -139,11 +154,20 @@
                                                                  .ToList();
             else
             {
-              // Non-compatible groups need an exact version match here; with versions 100 and 200
-              // and firmware 250 no list is found and the group is left out. The list taken is the
-              // cached instance itself, not a copy.
-              if (_dictRciParaGroups[deviceIdentity.GroupName][parameterGroup].ContainsKey((uint)deviceIdentity.FirmwareVersion))
-                rciParameters = _dictRciParaGroups[deviceIdentity.GroupName][parameterGroup][(uint)deviceIdentity.FirmwareVersion];
+              Dictionary<uint, List<string>> versions = _dictRciParaGroups[deviceIdentity.GroupName][parameterGroup];
+
+              // Non-compatible groups need an exact version match unless allowOlderVersion is set;
+              // with versions 100 and 200 and firmware 250 the group is left out by default and
+              // gets the 200 list with the option. The list taken is the cached instance itself,
+              // not a copy.
+              if (versions.ContainsKey((uint)deviceIdentity.FirmwareVersion))
+                rciParameters = versions[(uint)deviceIdentity.FirmwareVersion];
+              else if (allowOlderVersion)
+              {
+                uint? newestVersion = GetNewestVersion(versions.Keys, deviceIdentity);
+                if (newestVersion.HasValue)
+                  rciParameters = versions[newestVersion.Value];
+              }
             }
 
             // Groups with no names for this firmware are omitted rather than added with an empty
@@ -187,21 +211,27 @@
       /// <param name="deviceIdentity">Geräteidentität wird für die Suche nach der verwendeten <see cref="DeviceGroupName"/> benutzt.</param>
       /// <param name="parameterName">Enthaltener &lt;RciName&gt; von dem das
       /// <see cref="RciParameterGroup"/>-Objekt gesucht werden soll.</param>
+      /// <param name="allowOlderVersion">Erlaubt nicht abwärtskompatiblen Gruppen ohne exakt passende
+      /// Version den Rückgriff auf die neueste Version unterhalb der Firmwareversion.</param>
       /// <returns>Das für den <paramref name="parameterName"/> gefundene <see cref="RciParameterGroup"/>-Objekt order <see langword="null"/>,
       /// wenn kein Gefundened wurde.</returns>
-      private RciParameterGroup InternalGetRciParaGroupByParaName(IDeviceIdentity deviceIdentity, string parameterName)
+      private RciParameterGroup InternalGetRciParaGroupByParaName(IDeviceIdentity deviceIdentity, string parameterName, bool allowOlderVersion)
       {
         if (!_dictRciParaGroups.ContainsKey(deviceIdentity.GroupName))
           ReadXml(deviceIdentity);
 
         // Pairs each group with each cached version, keeps the versions that apply to the firmware
-        // (up to it for backward-compatible groups, equal to it otherwise), expands them to names
-        // and returns the first group holding parameterName. If a name appears in several groups,
-        // the group enumerated first is returned.
+        // (up to it for backward-compatible groups, otherwise equal to it or, with
+        // allowOlderVersion, the newest one not above it), expands them to names and returns the
+        // first group holding parameterName. If a name appears in several groups, the group
+        // enumerated first is returned, even if only a later one matches the firmware exactly.
         if (_dictRciParaGroups.ContainsKey(deviceIdentity.GroupName))
           return _dictRciParaGroups[deviceIdentity.GroupName].Keys
                                                            .SelectMany(paraGroup => _dictRciParaGroups[deviceIdentity.GroupName][paraGroup].Keys, (paraGroup, version) => new { paraGroup, version })
-                                                           .Where(a => a.paraGroup.BackwardCompatible ? a.version <= deviceIdentity.FirmwareVersion : a.version == deviceIdentity.FirmwareVersion)
+                                                           .Where(a => a.paraGroup.BackwardCompatible
+                                                                         ? a.version <= deviceIdentity.FirmwareVersion
+                                                                         : a.version == deviceIdentity.FirmwareVersion
+                                                                           || (allowOlderVersion && a.version == GetNewestVersion(_dictRciParaGroups[deviceIdentity.GroupName][a.paraGroup].Keys, deviceIdentity)))
                                                            .SelectMany(a => _dictRciParaGroups[deviceIdentity.GroupName][a.paraGroup][a.version], (a, para) => new { a, para })
                                                            .Where(a => a.para == parameterName)
                                                            .Select(a => a.a.paraGroup)
@@ -234,13 +264,15 @@
                  .ToList();
           else
           {
-            // Unlike InternalGetRciParameterGroups, a non-compatible group here falls back to the
-            // newest version not above the firmware: versions 100 and 200 with firmware 250 give
-            // the 200 list, and firmware 50 gives null. Min needs at least one version key and
-            // throws for a group that had no GroupVersion element.
+            // A non-compatible group here always falls back to the newest version not above the
+            // firmware, which InternalGetRciParameterGroups does only with allowOlderVersion:
+            // versions 100 and 200 with firmware 250 give the 200 list, and firmware 50 gives
+            // null. Min needs at least one version key and throws for a group that had no
+            // GroupVersion element.
             if (_dictRciParaGroups[deviceIdentity.GroupName][parameterGroup].Keys.Min() <= deviceIdentity.FirmwareVersion)
             {
-              uint hightestVersion = _dictRciParaGroups[deviceIdentity.GroupName][parameterGroup].Keys.Where(version => version <= deviceIdentity.FirmwareVersion).Max();
+              // The check above guarantees at least one applicable version.
+              uint hightestVersion = GetNewestVersion(_dictRciParaGroups[deviceIdentity.GroupName][parameterGroup].Keys, deviceIdentity).Value;
               // Returns the cached list itself, so changes made by the caller alter the cache.
               return _dictRciParaGroups[deviceIdentity.GroupName][parameterGroup][hightestVersion];
             }
@@ -502,6 +534,18 @@
 
       #region Helper methods
       /// <summary>
+      /// Returns the highest of the given versions that is not above the firmware version of the
+      /// device, or null if there is none.
+      /// </summary>
+      private static uint? GetNewestVersion(IEnumerable<uint> versions, IDeviceIdentity deviceIdentity)
+      {
+        // Max over nullable values yields null for an empty sequence instead of throwing.
+        return versions.Where(version => version <= deviceIdentity.FirmwareVersion)
+                       .Select(version => (uint?)version)
+                       .Max();
+      }
+
+      /// <summary>
       /// Liefert den vollen Pfad zu den <see cref="RciParameterGroup"/> XML-Datenbank.
       /// </summary>
       /// <param name="filename">Name der xml-Datei.</param>
